On the Form 3115 screen, several actions need the mouse. The Edit and Delete buttons are not in the tab order, and the scratch pad for the four preceding-amount boxes opens only on a double-click. The business code pick list also cannot be opened from inside the code box.

Data-entry users should be able to stay on the keyboard. In the saved-entries grid, Enter should edit and Delete should delete, but only while the matching button is available. F4 should open the scratch pad or pick list for the current box. Tooltips should mention these keys. Mouse use must work as before.

The constructor sets TabStop to false on both cmdEdit and cmdDelete, so Tab never lands on either button. The other routes to editing that it sets up are the DoubleClick subscription on dgvForm3115, which needs the mouse as well, and the context menu's edit item, when the menu contains one. Somebody who moves through the saved entries with the arrow keys therefore has no direct key set up here to act on the selected one.

The amount boxes have the same gap. Each txtChangePrecedingAmount box is tied to fnScratchPadValue through DoubleClick alone, so no key opens the scratch pad. The business code is a milder case. Its picker hangs on the LinkClicked event of llblPickList, so a user typing in txtf3115BussCode has to leave the box to open it.

The simplest idea would be to set TabStop back to true on the two buttons. I don't want that, because the existing comment shows the exclusion is deliberate, and it would add two stops to every pass through the screen. It would also do nothing for the amount boxes. Keys on the control that already has focus solve both problems and leave the tab order alone.

For the grid I choose Enter and Delete, which are the keys people expect on a list of records. For the boxes I use one key, F4, in both places. The rule is then easy to remember: F4 opens the helper that belongs to the current box. That helper is the scratch pad for an amount and the picker for the business code.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. With KeyCode, Alt+F4 in an amount box would look like F4 and would open the scratch pad when the user means to close the window. With KeyData, Alt+F4 does not equal Keys.F4, so the handler ignores it. In the same way, Shift+Delete and Ctrl+Enter in the grid are left alone.

The grid keys must not do more than the buttons allow. The save and load code probably disables or hides Edit and Delete at times, for example while an entry is open for input. A key that called the handler blindly would get around that. So fnGridShortcutKeys looks up the matching button by name in Controls and returns if the button is disabled or hidden. In that case the key is not marked as handled, and the grid treats it as it does today.

When the button is available, I set SuppressKeyPress before calling the click handler. This also sets Handled, which matters for both keys. If dgvForm3115 is a DataGridView, as its prefix suggests, an unhandled Enter moves the current cell down a row. An unhandled Delete could remove the row from the view if the grid allows user deletion. Neither should happen on top of the real action.

Take Enter on a selected entry with Edit enabled. Under the present lines no key handler is attached to the grid here, so Enter only gets the grid's own response and nothing opens. Under the new lines KeyData equals Keys.Enter, the lookup finds cmdF3115Edit, the key is suppressed and cmdF3115Edit_Click runs. If the same button is disabled, the method returns early and Enter behaves as it does now.

Now take F4 in txtChangePrecedingAmount2. Today nothing attached in these lines reacts to it, because the box has only its DoubleClick subscription. With the change, fnScratchPadKey sees Keys.F4 and calls fnScratchPadValue with the box as sender. A double-click passes the same sender, so the scratch pad should know which amount it belongs to. I pass EventArgs.Empty, and I still have to check that fnScratchPadValue does not read mouse data from its second argument.

For the grid keys I pass the button as sender, not the grid, so each click handler gets what a real click on that button gives it. Edit already accepts the grid as sender through the double-click, but I have no such evidence for Delete. On an empty grid the keys run the same code as the buttons, so whatever those handlers do without a selection applies here too.

For the pick list, I move the body of llblPickList_LinkClicked unchanged into fnOpenPickList, and the link handler just calls it. The alternative is to call the link handler from the key handler, but that means building a LinkLabelLinkClickedEventArgs for a click that never happened. A shared method is cleaner, and it guarantees that the link and F4 open the picker with the same text from txtf3115BussCode.

Shortcuts that nobody knows about are of little use, so fnSetShortcutHints puts tooltips on the two buttons, the code box and the four amount boxes. I write the type as System.Windows.Forms.ToolTip in full, since the Infragistics.Win namespace may hold a class with the same short name. The ToolTip is not owned by a container, so I dispose it when the control raises Disposed. The generated buttons could already have a hint of their own, and that needs a look on screen.

One existing habit changes: while Edit is available, Enter in the grid no longer moves down a row. The Down arrow still does that, and opening an entry is the more useful meaning for a list like this. It is also worth confirming that cmdF3115Delete_Click asks before it deletes, because a key is easier to hit by accident than a button. The host's menus should not already claim F4 either.

A test should send Enter and Delete to the grid with the buttons enabled and then disabled, and check that the click handlers run only in the first case. It should check that F4 in each of the four amount boxes opens the scratch pad for that box, and that Alt+F4 does not. For the code box, F4 and the link should open the same picker. Finally, double-clicking the grid and the amount boxes should still work, and Tab should still skip Edit and Delete.

@@ -115,6 +115,8 @@
             cmdEdit.TabIndex = dgvForm3115.TabIndex + 2;
             // Double-clicking the grid runs the same handler as the Edit button.
             this.dgvForm3115.DoubleClick += new EventHandler(cmdF3115Edit_Click);
+            // Enter and Delete in the grid stand in for the Edit and Delete buttons.
+            this.dgvForm3115.KeyDown += new KeyEventHandler(fnGridShortcutKeys);
 
             Infragistics.Win.Misc.UltraButton cmdDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
             this.Controls.Add(cmdDelete);
@@ -234,6 +236,12 @@
             txtChangePrecedingAmount2.DoubleClick += new EventHandler(fnScratchPadValue);
             txtChangePrecedingAmount3.DoubleClick += new EventHandler(fnScratchPadValue);
             txtChangePrecedingAmount4.DoubleClick += new EventHandler(fnScratchPadValue);
+
+            // F4 in the same four boxes does what the double-click does.
+            txtChangePrecedingAmount1.KeyDown += new KeyEventHandler(fnScratchPadKey);
+            txtChangePrecedingAmount2.KeyDown += new KeyEventHandler(fnScratchPadKey);
+            txtChangePrecedingAmount3.KeyDown += new KeyEventHandler(fnScratchPadKey);
+            txtChangePrecedingAmount4.KeyDown += new KeyEventHandler(fnScratchPadKey);
 
             // These links share fnSupplementalInfo, which splits the clicked link's Tag on '#'.
             // Each of them must therefore carry a Tag with at least three parts.
@@ -253,6 +261,8 @@
             llblF3115Part2Ln12.LinkClicked += new LinkLabelLinkClickedEventHandler(llblF3115Part2Ln12_LinkClicked);
 
             llblPickList.LinkClicked += new LinkLabelLinkClickedEventHandler(llblPickList_LinkClicked);
+            // F4 in the code box opens the same picker as the link.
+            txtf3115BussCode.KeyDown += new KeyEventHandler(fnPickListKey);
             cmdNameEinInfo.Click += new EventHandler(cmdNameEinInfo_Click);
             cmdF3115Examin.Click += new EventHandler(cmdF3115Examin_Click);
             cmdF3115Govern.Click += new EventHandler(cmdF3115Govern_Click);
@@ -269,9 +279,10 @@
 
 
             // Edit and Delete are left out of keyboard tab order, while Add stays reachable by
-            // Tab.
+            // Tab. Keyboard users reach Edit and Delete through fnGridShortcutKeys instead.
             cmdEdit.TabStop = false;
             cmdDelete.TabStop = false;
+            fnSetShortcutHints(cmdEdit, cmdDelete);
 
             // Called after every dynamic button has been added, so those buttons are already in
             // the control tree passed here.
@@ -281,6 +292,78 @@
         #endregion
 
         #region "Common Control Events"
+        /// <summary>
+        /// Runs the Edit button's handler on Enter and the Delete button's handler on Delete while
+        /// the grid has focus. KeyData includes the modifiers, so Shift+Delete or Ctrl+Enter do
+        /// not match.
+        /// </summary>
+        private void fnGridShortcutKeys(object sender, KeyEventArgs e)
+        {
+            string strButtonName = "";
+            if (e.KeyData == Keys.Enter)
+                strButtonName = "cmdF3115Edit";
+            else if (e.KeyData == Keys.Delete)
+                strButtonName = "cmdF3115Delete";
+            else
+                return;
+
+            // Both buttons are direct children of this control. A disabled or hidden button also
+            // switches its key off, and the grid then treats the key in its own way.
+            System.Windows.Forms.Control ctlButton = this.Controls[strButtonName];
+            if (!(ctlButton.Enabled && ctlButton.Visible))
+                return;
+
+            // Also sets Handled, so the grid does not move to another row or remove one itself.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+                cmdF3115Edit_Click(ctlButton, EventArgs.Empty);
+            else
+                cmdF3115Delete_Click(ctlButton, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the scratch pad for the preceding-amount box that has focus when F4 is pressed.
+        /// </summary>
+        private void fnScratchPadKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                e.SuppressKeyPress = true;
+                fnScratchPadValue(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the business code picker when F4 is pressed in txtf3115BussCode.
+        /// </summary>
+        private void fnPickListKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4)
+            {
+                e.SuppressKeyPress = true;
+                fnOpenPickList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut keys as tooltips on the controls they belong to.
+        /// </summary>
+        private void fnSetShortcutHints(System.Windows.Forms.Control ctlEdit, System.Windows.Forms.Control ctlDelete)
+        {
+            System.Windows.Forms.ToolTip ttipKeys = new System.Windows.Forms.ToolTip();
+            // No container owns this ToolTip, so it is released together with the control.
+            this.Disposed += delegate { ttipKeys.Dispose(); };
+
+            ttipKeys.SetToolTip(ctlEdit, "Edit the selected entry (Enter in the grid)");
+            ttipKeys.SetToolTip(ctlDelete, "Delete the selected entry (Delete in the grid)");
+            ttipKeys.SetToolTip(txtf3115BussCode, "Press F4 to open the pick list");
+
+            ttipKeys.SetToolTip(txtChangePrecedingAmount1, "Press F4 to open the scratch pad");
+            ttipKeys.SetToolTip(txtChangePrecedingAmount2, "Press F4 to open the scratch pad");
+            ttipKeys.SetToolTip(txtChangePrecedingAmount3, "Press F4 to open the scratch pad");
+            ttipKeys.SetToolTip(txtChangePrecedingAmount4, "Press F4 to open the scratch pad");
+        }
+
         /// <summary>
         /// fnCheck123
         /// </summary>
@@ -417,6 +500,15 @@
         #region "Methods to Call Relared forms or methods"
 
         private void llblPickList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            fnOpenPickList();
+        }
+
+        /// <summary>
+        /// Opens the business code picker for txtf3115BussCode. The link and the F4 key both run
+        /// this method.
+        /// </summary>
+        private void fnOpenPickList()
         {
             jalriFenBusinessCodeInfo obj = new jalriFenBusinessCodeInfo(txtf3115BussCode.Text);
             obj.ShowDialog();
